The bridge and stair glides run on a glide coroutine that is started again every frame. Once a drop flag is set, hundreds of copies pile up. The pieces creep toward their targets in tiny steps and never quite arrive. Leftover copies keep running for seconds after the sequence ends. They can turn the arrow back on, make the crane dynamic, and clear a stair drop that has only just happened. Level 7 also glides the bridge at a different pace.

Each drop should run its glide exactly once. Every piece should ease onto its target at one fixed pace, at every level, and end precisely on it. The overall timing and end state should stay as they are, and a glide interrupted by disabling the object should pick up again when it is re-enabled.

Today `Update` calls `Move`, and `Move` calls `StartCoroutine(glide_bridge())` and `StartCoroutine(glide_stair())` every frame, plus one more `glide_bridge` when `GameManager.Instance.CurrentLevel` is 7. As long as neither flag is set, each copy tests its flag, finds it false and ends at once. That is wasted work every frame, but it is harmless.

Once `OnTriggerEnter` sets `bridge_dropped` or `stair_dropped`, every frame adds a copy that runs the whole timed sequence. For a bridge of 6 children that sequence lasts about 8.35 s. At 60 fps that is roughly 500 live coroutines, each holding its own `WaitForSeconds`.

The movement itself is an emergent effect of this pile-up. Each copy gives each child one `Vector3.Lerp` step of fraction `Time.deltaTime` from wherever the child is now. That is about 1/60 of the remaining gap. Take one child at (0,0,0) with its target at (10,0,0). The first copy's step moves it to about 0.167, the next to about 0.33, and so on geometrically. It never lands exactly on 10. The only reason it gets close is that several hundred copies happen to overlap. If the frame rate changes, both the number of copies and the step size change, so the glide's look depends on frame rate in two ways at once.

The worse problem is what happens after the first copy finishes. That copy clears both flags after about 8.35 s. Every copy started on a later frame, up to that moment, is still running. Each one will in turn call `Arrow_4.SetActive(true)`, set the crane's `isKinematic` to false, `cam_3.SetActive(false)`, and clear `bridge_dropped` and `stair_dropped`. This goes on for roughly another 8 s.

Suppose the player picks up a stair piece and reaches the `lvl7_2` zone in that window. The zone sets the crane kinematic and raises `stair_dropped`. A stale bridge copy can then make the crane dynamic again and wipe the flag before the stair glide reports its `TaskComplete`. The level-7 case makes it worse: it doubles the number of bridge copies, so the bridge glides faster there for no stated reason.

The fix is to tie each glide to its drop instead of to the frame loop. I stop calling anything from `Update`. A small `begin_glides` method starts `glide_bridge` when `bridge_dropped` is set and no bridge glide is running, and likewise for the stair. I keep the running coroutine in a `Coroutine` field, `bridge_glide` and `stair_glide`. Each glide sets its own field back to null at its end.

The `lvl7` branch of `OnTriggerEnter` calls `begin_glides` right after it raises `bridge_dropped`, and the `lvl7_2` branch does the same after `stair_dropped`. Re-entering a drop zone while its glide runs still does what it does today: hide the item, detach children, report the task. It no longer starts a second copy.

I considered keeping the per-frame `Move` and only guarding it with the handles. That would leave the glide polling for nothing on every frame. It would also still tie the start of a glide to the next `Update` rather than to the drop. Starting from the trigger is the direct expression of "one glide per drop".

With only one copy, the one-step-then-wait loop would barely move anything. So the movement itself has to become a real timed ease. A new `glide_piece` coroutine records the piece's start position, rotation and scale. Every frame it lerps from those starting values to the target by `elapsed / glide_time`, and after the loop it snaps the piece exactly onto the target. Lerping from the recorded start, rather than from the current position, is what makes the motion linear in time and independent of frame rate.

`glide_bridge` and `glide_stair` now wait on `StartCoroutine(glide_piece(...))` for each child in turn. Because a nested coroutine started with `StartCoroutine` belongs to this behaviour, `StopAllCoroutines` stops it together with its parent.

I set `glide_time` to 0.5 s, the same length as the per-child `WaitForSeconds(0.5f)` it replaces. The whole sequence therefore keeps its timing: about 0.5 + 0.5n + 4.5 + 0.35 seconds from the drop, which is 8.35 s for 6 children. It runs over by at most a frame per piece, because the loop yields before adding `Time.deltaTime`.

In the example above, the child now sits at 5 after 0.25 s of its slot and at exactly 10 when its slot ends. After that nothing touches it again. Everything around the loops is unchanged: the `WaitForSeconds(4.0f)` and the later waits, the arrow, crane and camera switches, the stair activation, the flag clearing and the canvas hiding.

The old per-frame polling also quietly healed one case. If the object was deactivated mid-glide, Unity stopped the coroutines, and on re-activation `Update` simply started copies again because the flags were still set. A stored handle would block that: it would stay non-null for a coroutine that no longer runs.

So `OnDisable` calls `StopAllCoroutines` and clears both handles. `OnEnable` calls `begin_glides`, which restarts any glide whose flag is still raised. The restart begins the sequence again from the pieces' current poses, so pieces that already arrived simply stay put for their slot.

Stopping coroutines in `OnDisable` also covers a component that is only disabled. Without it, a running glide would keep going while `OnEnable` later started a second one. `OnEnable` runs before `Start` fills `Bridge` and `stair_data`, but both flags are false at that point, so nothing starts early.

The interaction between the two glides keeps its present meaning. The end of `glide_bridge` still clears both flags, and `glide_stair` still reports `TaskComplete` only if `stair_dropped` is still set when it finishes. I rewrite that comment, because "copies started on later frames" no longer exists.

Since `begin_glides` only starts a glide when the flag is true, each glide's first statement reaches a `WaitForSeconds` yield before `StartCoroutine` returns. The handle is therefore assigned before the coroutine could ever null it. The header comment at the top of the class also describes the per-frame scheme and has to be rewritten.

The visible difference for callers is small. Pieces now end exactly on their targets. The bridge glide no longer runs faster at level 7, and `GameManager.Instance.CurrentLevel` is no longer read every frame. No late bursts of arrow, crane or camera changes arrive after the sequence ends.

The existing crane test keeps passing. Right after the drop, the bridge is detached, the crane is kinematic, `cam_3` is on and two tasks are complete, because the glide's first yield comes before any of its effects. After the sequence, `Arrow_4` and `Stair_org` are active, the crane is dynamic and both cameras are off.

A test should also pin down that the pieces' positions equal the targets exactly at the end. It should check that a second `lvl7` entry during a glide does not restart it. It should check that a `lvl7_2` drop made shortly after the bridge sequence ends keeps its flag and reports its task. Finally, it should cover that deactivating and reactivating the object mid-glide still finishes with the same end state.

@@ -1,8 +1,8 @@
 /*
  * Runs a crane's pick-and-drop task. Triggers attach tagged pieces to this object, and drop zones
- * detach them and raise a flag that the glide coroutines started from Update read. Move starts a
- * new glide_bridge and glide_stair every frame. While no flag is set, each copy ends at once; once
- * a flag is set, every frame adds another copy that runs the full timed sequence.
+ * detach them and raise a flag. Each drop starts one glide_bridge or glide_stair run, which eases
+ * every piece onto its target over a fixed time, one piece after another, and then runs the timed
+ * end of the sequence. A drop while that glide still runs starts no second copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
     /// </summary>
     bool stair_dropped, test_2,bridge_dropped;
     bool flow;
+    // The running glide for each drop, or null; a drop starts a glide only when none runs.
+    Coroutine bridge_glide, stair_glide;
+    // Seconds each piece takes to reach its target.
+    const float glide_time = 0.5f;
     public GameObject crane;
 
     // Use this for initialization
@@ -44,19 +48,26 @@
         }     
     }
 	
-	// Update is called once per frame
-	void Update () {
-        Move();        
+    void OnEnable() {
+        // A glide cut short by OnDisable starts again while its drop flag is still set.
+        begin_glides();
     }
-    void Move() {
-        switch (GameManager.Instance.CurrentLevel) {
-            // At level 7 one extra glide_bridge copy starts in the same frame as the two below.
-            case 7:
-                StartCoroutine(glide_bridge());
-                break;
+    void OnDisable() {
+        // Unity stops the coroutines of an inactive object; stopping them here as well keeps a
+        // disabled component from running a glide that OnEnable would start a second time.
+        StopAllCoroutines();
+        bridge_glide = null;
+        stair_glide = null;
+    }
+    void begin_glides() {
+        if (bridge_dropped && bridge_glide == null)
+        {
+            bridge_glide = StartCoroutine(glide_bridge());
         }
-        StartCoroutine(glide_bridge());
-        StartCoroutine(glide_stair()); 
+        if (stair_dropped && stair_glide == null)
+        {
+            stair_glide = StartCoroutine(glide_stair());
+        }
     }
     private void OnTriggerEnter(Collider col) {
         
@@ -83,6 +94,7 @@
             // kinematic crane stays put until glide_bridge makes it dynamic again.
             gameObject.transform.DetachChildren();
             bridge_dropped = true;
+            begin_glides();
             cam_3.SetActive(true);
             GameManager.Instance.TaskComplete();
         }
@@ -91,6 +103,7 @@
             crane.GetComponent<Rigidbody>().isKinematic = true;
             gameObject.transform.DetachChildren();
             stair_dropped = true;
+            begin_glides();
             cam_7.SetActive(true);
             GameManager.Instance.TaskComplete(); 
         }
@@ -100,18 +113,14 @@
     IEnumerator glide_bridge() {
         if(bridge_dropped== true) {
             yield return new WaitForSeconds(0.5f);
-            // Each child gets one Lerp step of fraction Time.deltaTime, about 1/60 of the
-            // remaining gap at 60 fps, and then the copy waits 0.5 s; the steps from the many
-            // overlapping copies add up to the visible glide.
+            // Each child glides from where it lies onto its target over glide_time seconds and
+            // ends exactly on it; the next child starts when the previous one has arrived.
             for (int i = 0; i < Bridge_Area.transform.childCount; i++)
             {
-                Bridge_original.transform.GetChild(i).position = Vector3.Lerp(Bridge_original.transform.GetChild(i).position, Bridge[i].position, Time.deltaTime);
-                Bridge_original.transform.GetChild(i).rotation = Quaternion.Lerp(Bridge_original.transform.GetChild(i).rotation, Bridge[i].rotation, Time.deltaTime);
-                Bridge_original.transform.GetChild(i).localScale = Vector3.Lerp(Bridge_original.transform.GetChild(i).localScale, Bridge[i].localScale, Time.deltaTime);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(glide_piece(Bridge_original.transform.GetChild(i), Bridge[i]));
             }
-            // With n children, this copy ends about 0.5 + 0.5n + 4.5 + 0.35 seconds after it
-            // starts, for example 8.35 s for 6 children.
+            // With n children, the glide ends about 0.5 + 0.5n + 4.5 + 0.35 seconds after the
+            // drop, for example 8.35 s for 6 children.
             yield return new WaitForSeconds(4.0f);
             
             yield return new WaitForSeconds(0.5f);
@@ -123,6 +132,7 @@
             bridge_dropped = false;
             stair_dropped = false;
         }
+        bridge_glide = null;
     }
     IEnumerator glide_stair() {
         if(stair_dropped == true) {
@@ -134,15 +144,33 @@
             // this class turns them back on.
             for (int i = 0; i < Stair.transform.childCount; i++)
             {
-                Stair_org.transform.GetChild(i).position = Vector3.Lerp(Stair_org.transform.GetChild(i).position, stair_data[i].position, Time.deltaTime);
-                Stair_org.transform.GetChild(i).rotation = Quaternion.Lerp(Stair_org.transform.GetChild(i).rotation, stair_data[i].rotation, Time.deltaTime);
-                Stair_org.transform.GetChild(i).localScale = Vector3.Lerp(Stair_org.transform.GetChild(i).localScale, stair_data[i].localScale, Time.deltaTime);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(glide_piece(Stair_org.transform.GetChild(i), stair_data[i]));
             }
             yield return new WaitForSeconds(4.0f);
-            // Copies started on later frames run on for the glide; only the first one reports.
+            // Reports only if the end of glide_bridge has not cleared the flag in the meantime.
             if (stair_dropped) GameManager.Instance.TaskComplete();
             stair_dropped = false;
         }
-    }    
+        stair_glide = null;
+    }
+    IEnumerator glide_piece(Transform piece, Transform target) {
+        // Lerps from the pose the piece had when its turn began, so the motion is linear in time
+        // whatever the frame rate, and snaps onto the target at the end.
+        Vector3 start_pos = piece.position;
+        Quaternion start_rot = piece.rotation;
+        Vector3 start_scale = piece.localScale;
+        float elapsed = 0f;
+        while (elapsed < glide_time)
+        {
+            float t = elapsed / glide_time;
+            piece.position = Vector3.Lerp(start_pos, target.position, t);
+            piece.rotation = Quaternion.Lerp(start_rot, target.rotation, t);
+            piece.localScale = Vector3.Lerp(start_scale, target.localScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        piece.position = target.position;
+        piece.rotation = target.rotation;
+        piece.localScale = target.localScale;
+    }
 }
